The provider tests leave much of the provider's behaviour unpinned. Only one lower-case level name is tried. Messages are only checked with a single format argument. Buffered mode is only checked for ordinary events at their levels. Nothing shows that a buffered error keeps its exception, or that a buffered event that names its own logger still reaches it. Nothing shows that a second flush or a shutdown writes nothing again, or that flushing an unbuffered provider writes nothing extra. These are the behaviours a site depends on when it turns buffering on, so the suite should cover them.

The test class drives the provider the way ASP.NET does. It builds a provider from attribute pairs through `Create`, which fills a `NameValueCollection` and calls `Initialize(null, config)`. It then raises `LoggerWebRequestEvent`s built by `Event(level)` or an `ErrorEvent` built on `WebErrorEvent`. Every test but the refusal test reads back what log4net received through a `MemoryAppender` that the constructor installs after resetting the configuration. That setup is sound. The gaps are in which behaviours the facts actually reach.

The first weak spot is level parsing. `Initialize_DefaultsLevelToInfoAndTakesAnyCase` shows that a missing level means INFO and that "warn" becomes WARN. That is a single lower-case sample, and the test name claims "any case". Mixed case such as "wArN" or "Info" is never tried. Neither is a lower-case "debug", although `ProcessEvent_LogsErrorEventAtErrorWithItsException` relies on "DEBUG" being accepted. I plan a small theory over configured and expected names. It raises one `Level.Default` event per case and asserts the single logged level name. I keep to DEBUG, INFO and WARN, because the existing tests already show the provider accepts those. I do not want to guess at names the suite has never exercised.

The second is message formatting. `ProcessEvent_LogsAtOnceToConfiguredLoggerAndLevel` checks that "i is {0}" with -1 renders as "i is -1". One argument cannot tell a provider that formats every argument from one that only looks at the first. I plan an overload of `Event` that takes a format and its arguments. The existing `Event(level)` delegates to it with "i is {0}" and -1, so every current caller gets the same event it gets today. The new fact uses "{0} of {1} in {2}" with 2, 3 and "Site", and expects "2 of 3 in Site" in the rendered message. Under a first-argument-only formatter that message could not appear. I assume the event's constructor takes its arguments as a params array, which the current call with a bare -1 suggests. With the overload passing its array straight through, both call shapes reach the constructor identically.

The third is the split between the event's own level and the configured logger. `ProcessEvent_LoggerEventChoosesItsLoggerAndLevel` sets both `LogName` and `Level.Fatal`, so a provider that took the level from the event only when a log name was given would still pass. I plan a fact that configures "Site" at DEBUG and raises `Event(Level.Warn)` with no log name. It expects the logger "Site" and the level WARN. So an event's level wins over the configured one even when the event leaves the logger choice to the provider.

The error event fact checks the level and the exception but not the logger. I add one assertion that the logger name is "Site". An error event has no way to name its own logger, so the configured logger is the only sensible target. The check tightens the existing test without loosening anything.

Buffering is where the biggest hole is. `Buffered_HoldsEventsUntilFlushAndShutdownWritesTheRest` raises only `Event(Level.Default)`, `Event(Level.Error)` and `Event(Level.Warn)`, all through the configured logger, and checks only level names. A buffered provider keeps the raised `WebBaseEvent`s and processes them later on a flush. So the real risk is that something the event carries is lost on that second path: the exception of a `WebErrorEvent`, or the `LogName` of a logger event. Nothing in the suite would notice either loss today.

To cover that, I plan a buffered fact that raises an `ErrorEvent` with a known `InvalidOperationException`, then a `Level.Fatal` event with `LogName` set to "Own". It first asserts that nothing has been logged. After `Flush` it expects levels ERROR then FATAL, loggers "Site" then "Own", and the first logged event's `ExceptionObject` to be the very same exception instance. Here is how that plays out under a buffered path that dropped the event's own logger: the second event would land on "Site", and the logger sequence would read "Site", "Site" instead of "Site", "Own".

Reading logger names in order needs a helper beside `LoggedLevels`. I plan one that selects `LoggerName` from `_appender.GetEvents()` into an array. It is the same shape as the level helper, so both sequences can be compared with `Assert.Equal` against an array literal. I also use it in the existing buffered test, right after the first flush: two events through the configured logger should give "Site", "Site". That adds a check and removes none.

Flushing twice is the next gap. The buffered test flushes once and then shuts down after one more event. It never shows what a flush with an empty buffer does, or whether shutdown repeats what a flush already wrote. I plan a fact that raises one `Level.Warn` event into a buffered provider, calls `Flush` twice and then `Shutdown`, and expects exactly one WARN. If the provider or its buffer wrote events again on each flush, the sequence would read WARN, WARN, WARN and the fact would fail.

The unbuffered side has the mirror question. When "buffer" is absent, `ProcessEvent` logs at once; the existing facts show that. But ASP.NET still calls `Flush` and `Shutdown` on every provider, buffered or not. I plan a fact that raises `Event(Level.Error)` on an unbuffered provider, flushes and shuts it down, and expects the levels to stay exactly ERROR. That pins the rule that logging at once and flushing never overlap.

I considered a separate helper for the buffered attribute set, since "buffer", "true", "bufferMode", "Hourly" now appears three times. I keep the pairs spelled out instead. `Create` is documented as taking attributes the way a providers entry gives them, and repeating the literal pairs keeps each test readable on its own. I also stay with the "Hourly" buffer mode the current test uses. That mode is probably defined in the site's configuration with a long flush interval, so nothing is written during a test unless the test flushes. A shorter mode could let a background flush race with the assertions.

I leave `Initialize_RefusesMissingConfigOrLoggerNameAndUnknownLevel` as it is. Its three checks cover a null config, a missing logger name and an unknown level. Adding refusals for, say, an empty logger name would assert behaviour I have no evidence for. The class summary still describes the tests accurately, since every new fact still goes through Initialize, then ProcessEvent, and some also through Flush and Shutdown. So no comment needs mending apart from the doc comments on the new helpers.

Taken together, the new facts fix the observable contract. Level names are matched in any case. Every format argument reaches the message. An event's level beats the configured level, while the logger stays the configured one unless the event names its own. Buffered events keep their exception and their logger through a flush. Each event is written exactly once whether the provider buffers or not.

@@ -39,6 +39,17 @@
             Assert.Equal("A buffered appender that writes the events to the specified log4net log", provider.Description);
         }
 
+        [Theory]
+        [InlineData("debug", "DEBUG")]
+        [InlineData("Info", "INFO")]
+        [InlineData("wArN", "WARN")]
+        [InlineData("DEBUG", "DEBUG")]
+        public void Initialize_TakesLevelNameInAnyCase(string configured, string expected) {
+            Create("loggerName", "Site", "level", configured).ProcessEvent(Event(Level.Default));
+
+            Assert.Equal(new[] { expected }, LoggedLevels());
+        }
+
         [Fact]
         public void Initialize_RefusesMissingConfigOrLoggerNameAndUnknownLevel() {
             Assert.Throws<ArgumentNullException>(() => new Log4NetBufferedWebEventProvider().Initialize(null, null));
@@ -57,6 +68,14 @@
         }
 
         [Fact]
+        public void ProcessEvent_FormatsMessageWithEveryArgument() {
+            Create("loggerName", "Site").ProcessEvent(Event(Level.Default, "{0} of {1} in {2}", 2, 3, "Site"));
+
+            var logged = Assert.Single(_appender.GetEvents());
+            Assert.Contains("2 of 3 in Site", logged.RenderedMessage);
+        }
+
+        [Fact]
         public void ProcessEvent_LogsErrorEventAtErrorWithItsException() {
             var exception = new InvalidOperationException();
             Create("loggerName", "Site", "level", "DEBUG").ProcessEvent(new ErrorEvent(exception));
@@ -64,6 +83,7 @@
             var logged = Assert.Single(_appender.GetEvents());
             Assert.Equal("ERROR", logged.Level.Name);
             Assert.Same(exception, logged.ExceptionObject);
+            Assert.Equal("Site", logged.LoggerName);
         }
 
         [Fact]
@@ -75,6 +95,15 @@
             var logged = Assert.Single(_appender.GetEvents());
             Assert.Equal("Own", logged.LoggerName);
             Assert.Equal("FATAL", logged.Level.Name);
+        }
+
+        [Fact]
+        public void ProcessEvent_LoggerEventLevelOverridesConfiguredLevelButKeepsLogger() {
+            Create("loggerName", "Site", "level", "DEBUG").ProcessEvent(Event(Level.Warn));
+
+            var logged = Assert.Single(_appender.GetEvents());
+            Assert.Equal("Site", logged.LoggerName);
+            Assert.Equal("WARN", logged.Level.Name);
         }
 
         [Fact]
@@ -86,10 +115,49 @@
 
             provider.Flush();
             Assert.Equal(new[] { "INFO", "ERROR" }, LoggedLevels());
+            Assert.Equal(new[] { "Site", "Site" }, LoggedLoggers());
 
             provider.ProcessEvent(Event(Level.Warn));
             provider.Shutdown();
             Assert.Equal(new[] { "INFO", "ERROR", "WARN" }, LoggedLevels());
+        }
+
+        [Fact]
+        public void Buffered_KeepsErrorExceptionAndEventsOwnLoggerUntilFlush() {
+            var exception = new InvalidOperationException();
+            var raised = Event(Level.Fatal);
+            raised.LogName = "Own";
+            var provider = Create("loggerName", "Site", "buffer", "true", "bufferMode", "Hourly");
+            provider.ProcessEvent(new ErrorEvent(exception));
+            provider.ProcessEvent(raised);
+            Assert.Empty(LoggedLevels());
+
+            provider.Flush();
+            var logged = _appender.GetEvents();
+            Assert.Equal(new[] { "ERROR", "FATAL" }, LoggedLevels());
+            Assert.Equal(new[] { "Site", "Own" }, LoggedLoggers());
+            Assert.Same(exception, logged[0].ExceptionObject);
+        }
+
+        [Fact]
+        public void Buffered_FlushWritesEachEventOnlyOnce() {
+            var provider = Create("loggerName", "Site", "buffer", "true", "bufferMode", "Hourly");
+            provider.ProcessEvent(Event(Level.Warn));
+            provider.Flush();
+            provider.Flush();
+            provider.Shutdown();
+
+            Assert.Equal(new[] { "WARN" }, LoggedLevels());
+        }
+
+        [Fact]
+        public void Unbuffered_FlushAndShutdownWriteNothingMore() {
+            var provider = Create("loggerName", "Site");
+            provider.ProcessEvent(Event(Level.Error));
+            provider.Flush();
+            provider.Shutdown();
+
+            Assert.Equal(new[] { "ERROR" }, LoggedLevels());
         }
 
         /// <summary>
@@ -110,7 +178,14 @@
         /// Creates the site's kind of event at the given level.
         /// </summary>
         private LoggerWebRequestEvent Event(Level level) {
-            return new LoggerWebRequestEvent(this, 150000, level, "i is {0}", -1);
+            return Event(level, "i is {0}", -1);
+        }
+
+        /// <summary>
+        /// Creates the site's kind of event at the given level, with its own message format and arguments.
+        /// </summary>
+        private LoggerWebRequestEvent Event(Level level, string format, params object[] args) {
+            return new LoggerWebRequestEvent(this, 150000, level, format, args);
         }
 
         /// <summary>
@@ -118,6 +193,13 @@
         /// </summary>
         private string[] LoggedLevels() {
             return _appender.GetEvents().Select(e => e.Level.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the logger names of the logged events, in order.
+        /// </summary>
+        private string[] LoggedLoggers() {
+            return _appender.GetEvents().Select(e => e.LoggerName).ToArray();
         }
 
         /// <summary>
